The battle description window loses track of what was asked of it while its prefab is still loading. Closing it during the load has no effect, so the window appears anyway. Opening it again before the load finishes requests the prefab a second time, which leaves two windows on screen with only one that can be closed. If the load returns nothing, the window still counts as open. Closing during a load should keep the window from appearing, repeated opens should give one window, and _bWndOpen should be false after a close or a failed load.

The trouble sits in the gap between asking for the prefab and receiving it. OpenPanel sets _bWndOpen to true at once, and if m_goWndRoot is null it raises the small loading indicator and requests the prefab. The existing comment says the flag is already true while the prefab is still loading, so the class accepts that the result may arrive later. Nothing, however, records that a request is in flight, and the other methods treat that period as if the window simply did not exist.

ClosePanel shows this most directly. With m_goWndRoot null it returns before touching _bWndOpen, and its comment says as much. Take an open followed by a close before the prefab arrives: the flag goes to true, the close leaves it true, then OnPanelLoaded instantiates the window and calls OpenPanel, which animates it in. The caller asked for the window to go away and gets it a moment later.

The second hole is in OpenPanel itself. Its only test is whether m_goWndRoot is null, and that stays so for the whole load. Two calls in that period make two requests with the same info tag, and both callbacks pass the check in OnPanelLoaded. Each one instantiates a window and assigns it to m_goWndRoot, so the second overwrites the reference to the first. The confirm button of either copy leads to ClosePanel, which hides whatever m_goWndRoot holds, so the first copy has nothing left that can hide it.

The third is the failed load. When obj is null, OnPanelLoaded lowers the indicator and returns with _bWndOpen still true. Anyone reading that public field is told a window is open when none was ever built, and since ClosePanel also returns early in that state, even an explicit close does not correct it.

I want two separate facts held in two fields. _bWndOpen keeps its name and its public visibility and means that the window is wanted: it is on screen or will be once the prefab arrives. A new private _bLoading means that a request has been made and its callback has not yet run. Folding both into a single state value would be tidy, but _bWndOpen is public and other code may read it, so replacing it is not worth the risk.

With those in place OpenPanel has three cases. If the window exists it animates in, as it does today. If there is no window and no load is running, it starts one. If a load is running, it only sets _bWndOpen and lets the pending callback do the rest. I move the request into a small LoadWnd method so that the flag, the indicator and the request sit together and OpenPanel reads as just that choice. _bLoading has to be set before the resource manager is called: if the callback ever runs inside that call, setting it afterwards would leave it true for good and block every later load.

OnPanelLoaded clears _bLoading as soon as the tag matches, before looking at obj, because the load is over whatever it returned. On a null result it also sets _bWndOpen to false. m_goWndRoot remains null, so the next OpenPanel tries again, which is how a failed load recovers today and should stay that way. Then, if _bWndOpen is false, it returns before instantiating anything, since the window was closed in the meantime.

I considered building the window in that last case and keeping it hidden for next time. That would spare a second request, but it relies on a freshly instantiated object being hidden correctly and on the show animation bringing it back from that state, and nothing in this class establishes either. Dropping the result costs one more request in a rare sequence and leaves the class exactly where it was before the first open.

ClosePanel then hides the window only if there is one and clears _bWndOpen in every case. For a loaded window the hide call still comes first and the flag second, so an ordinary close behaves as before. I leave the loading indicator alone there. The request really is still running, and the callback lowers the indicator when it ends; lowering it earlier might interfere with another screen that uses the same indicator.

Walking the sequences through again: open, close, load finishes now gives true, false, and a callback that returns without a window. Open, open, load finishes makes one request and one window where it used to make two of each. Open, close, open, load finishes also makes a single request, and because the last call set _bWndOpen back to true, the window is shown once. Open followed by a null result ends with _bWndOpen false, where today it ends true.

The new flag does bring one dependency: the resource manager has to invoke the callback for every request, failures included. The null check in OnPanelLoaded suggests that failures are reported that way, but it still has to be checked, because a request that never calls back would now stop later opens from retrying. For callers nothing needs to change. The battle window code calls OpenPanel with no arguments and ignores any result, and that call still opens the window in the same way.

A test should pin down the sequences rather than the fields. With a resource loader whose callback can be held back, it should count requests and instantiated windows for a double open, confirm that a close before the callback yields no window, and confirm that a later open still produces one. It should also deliver a null object, check that _bWndOpen is false and that the next open makes a fresh request. A last case with the callback run synchronously would guard the order in which _bLoading is set.

@@ -1,14 +1,18 @@
 /*
  * Shows a battle description window, loading its prefab on first use. OpenPanel either animates
- * the existing window in or starts a load; OnPanelLoaded builds the window, wires its confirm
- * button to ClosePanel, and calls OpenPanel again to show it.
+ * the existing window in or starts a load, unless one is already running; OnPanelLoaded builds
+ * the window, wires its confirm button to ClosePanel, and calls OpenPanel again to show it. If
+ * ClosePanel was called during the load, the result is dropped and no window appears.
  */
 using UnityEngine;
 
 public class sdBattleDesc : Singleton<sdBattleDesc> {
     public GameObject m_goWndRoot;
     private UIButton _confirmBtn;
+    // True while the window is wanted: it is on screen, or will be once its prefab has loaded.
     public bool _bWndOpen = false;
+    // True from the request for the prefab until OnPanelLoaded runs.
+    private bool _bLoading = false;
 	// Use this for initialization
 	void Start () {
     
@@ -42,21 +46,30 @@
     public void OpenPanel()
     {
         // The flag is set before the load finishes, so it is already true while the prefab is
-        // still loading.
+        // still loading. OnPanelLoaded reads it to decide whether the window is still wanted.
         _bWndOpen = true;
         if (m_goWndRoot != null)
         {
             WndAni.ShowWndAni3(m_goWndRoot, 0);
         }
-        else
+        else if (!_bLoading)
         {
-            // The small loading indicator stays up until OnPanelLoaded runs.
-            sdUILoading.ActiveSmallLoadingUI(true);
+            LoadWnd();
+        }
+        // Otherwise a load is already running, and its callback shows the window.
+    }
 
-            ResLoadParams param = new ResLoadParams();
-            param.info = "BattleDesc";
-            Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/AwardCenter/$AwardPrefab/BattleDesc.prefab", OnPanelLoaded, param, typeof(GameObject));
-        }
+    void LoadWnd()
+    {
+        // Set before the request, so that it is also right if the callback runs inside the call.
+        _bLoading = true;
+
+        // The small loading indicator stays up until OnPanelLoaded runs.
+        sdUILoading.ActiveSmallLoadingUI(true);
+
+        ResLoadParams param = new ResLoadParams();
+        param.info = "BattleDesc";
+        Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/AwardCenter/$AwardPrefab/BattleDesc.prefab", OnPanelLoaded, param, typeof(GameObject));
     }
 
     public void OnPanelLoaded(ResLoadParams param, UnityEngine.Object obj)
@@ -65,11 +78,23 @@
         // OpenPanel.
         if (param.info != "BattleDesc")
             return;
+        // The load is over whatever it returned, so a later OpenPanel may start a new one.
+        _bLoading = false;
         sdUILoading.ActiveSmallLoadingUI(false);
+
+        // If the load returned nothing, no window will show, so the open flag is cleared.
+        // m_goWndRoot stays null, so the next OpenPanel call starts another load.
         if (obj == null)
+        {
+            _bWndOpen = false;
             return;
-        // If the load returned nothing, m_goWndRoot stays null, so the next OpenPanel call starts
-        // another load.
+        }
+
+        // ClosePanel was called during the load, so the window is no longer wanted. The next
+        // OpenPanel call loads it again.
+        if (!_bWndOpen)
+            return;
+
         m_goWndRoot = UnityEngine.Object.Instantiate(obj) as GameObject;
 
         // The window is parented under the UI camera with unit scale, and z -400 places it in
@@ -84,8 +109,8 @@
         UIEventListener.Get(_confirmBtn.gameObject).onClick = OnConfirmBtn;
         
 
-        // m_goWndRoot is now set, so this call takes the animation branch instead of loading
-        // again.
+        // The window is still wanted and m_goWndRoot is now set, so this call takes the animation
+        // branch instead of loading again.
         OpenPanel();
     }
 
@@ -96,10 +121,10 @@
 
     public void ClosePanel()
     {
-        // Before the window has loaded, closing does nothing and the open flag is left unchanged.
-        if (m_goWndRoot == null)
-            return;
-        WndAni.HideWndAni3(m_goWndRoot, 0);
+        // Before the window has loaded there is nothing to hide, but the open flag is still
+        // cleared, so that OnPanelLoaded does not show the window afterwards.
+        if (m_goWndRoot != null)
+            WndAni.HideWndAni3(m_goWndRoot, 0);
         _bWndOpen = false;
     }
 }
